Putting the GUID generator control on a window overwrites whatever the user had on the clipboard. The control generates a GUID as soon as it is created, and generation always copies the result. A host that embeds the control, for example as one tab among several, cannot stop this. Hosts need a way to say, from XAML, that no GUID should be generated when the control appears. With that option set, the clipboard must stay untouched until the user asks for a GUID. That includes toggling upper case while nothing has been generated yet. The default must behave as today.

Right now the constructor ends by calling GenerateGuid, and its comment says plainly that this replaces the clipboard contents. GenerateGuid asks App.GenerateGuid for a value, and the header comment says App copies every result to the clipboard. It then puts the value into textBoxCurrent and enables buttonCopy. So building the control overwrites the user's clipboard, even if the control is never looked at. A host has no say in it. The only host-facing knob is ShowTitleBar, and it only controls the header.

The obvious shape for the new knob is a boolean dependency property next to ShowHeaderProperty. It would default to true so existing hosts keep today's behaviour, and a host could write GenerateOnLoad="False" in XAML or bind it. I want the registered name and the CLR wrapper to be the same, GenerateOnLoad, with the wrapper doing nothing but GetValue and SetValue. ShowTitleBar warns what happens otherwise. Its CLR name differs from the registered name, and only its setter touches TitleBar, so setting the dependency property directly has no effect. A wrapper that only forwards keeps the property honest however it is set.

The harder part is timing. The constructor runs before the XAML parser applies any attribute the host sets on the element. If I read GenerateOnLoad inside the constructor, I would always see the default true, and the option would be useless. The first generation therefore has to move out of the constructor to a point after the host's properties are applied. The Loaded event is the natural place in WPF. The constructor subscribes to Loaded, and the handler decides whether to generate.

I also considered a PropertyChangedCallback that reacts when the property flips to false. It cannot work, because by then the constructor has already generated and the clipboard is already overwritten. Another idea was to keep this in Properties.Settings.Default like the format and upper-case options. That makes it a user setting and changes the stored settings, while this is a per-host decision about embedding. A dependency property fits that better, and it leaves the saved settings alone.

Loaded is not a one-time event. It fires again whenever the control re-enters the visual tree, for instance when a TabControl switches back to the tab that hosts it. If the handler stayed subscribed, every tab switch would produce a fresh GUID and overwrite the clipboard again. That would be worse than today. So the handler unsubscribes itself first, and only the first load can produce the initial GUID. When the property is false, the handler explicitly disables buttonCopy. The text box is empty at that point and there is nothing sensible to copy. Setting it explicitly means I do not depend on whatever initial state the markup gives the button.

The upper-case handlers also need attention, because they write to the clipboard on their own. OnCheckBoxUpperCase_Checked and OnCheckBoxUpperCase_Unchecked re-case textBoxCurrent.Text and then call Clipboard.SetText with the result. With the new option, a user can toggle the checkbox before anything has been generated. Today that would call ToUpper on an empty string and push an empty string to the clipboard, which is exactly the clobbering the option is meant to prevent. The same path exists today after App.GenerateMultipleGuids returns null on cancel and the text box ends up empty. So both handlers should return early when the text is null or empty. The checkbox state itself is still saved through its binding. When a GUID is later generated, App produces it with the chosen casing, so nothing is lost by skipping the re-case. The comment in the Checked handler gets a sentence saying so.

Two comments become false and need mending. The constructor comment claims that creating the control generates a GUID. It should instead say that the first GUID comes on load, and that a host can prevent it by setting GenerateOnLoad to false. The class header comment stays true: every generation still goes through App and still copies. OnButtonGenerateMultipleGuids_Click, the Copy button and the radio buttons are all user-initiated, so they stay as they are.

One behavioural nuance with the default true is worth stating. The initial GUID now appears on the first Loaded rather than at construction. For a control shown in a window, the user sees no difference: the text box is filled and the clipboard replaced before the first frame is interactive. A control that is constructed but never loaded no longer touches the clipboard. I think that is a strict improvement and in the spirit of the option.

To take an example, consider a window declaring the control with no extra attributes. Today, construction puts whatever App.GenerateGuid returns into textBoxCurrent and onto the clipboard. After the change, the same thing happens once on Loaded, and switching away and back generates nothing new. A window declaring GenerateOnLoad="False" leaves textBoxCurrent empty and buttonCopy disabled, with the user's clipboard intact. Checking the upper-case box changes nothing but the setting. Clicking the generate button then behaves exactly as today.

A test should pin down four things. A control with GenerateOnLoad false, once loaded, has empty text, a disabled copy button and an unchanged clipboard. A control with the default generates exactly once across several Loaded events. Toggling upper case on empty text leaves the clipboard alone. Toggling it on a generated GUID still re-cases the text and copies it.

@@ -11,6 +11,7 @@
 namespace GuidGeneratorWPF {
     public partial class GuidGeneratorControl : UserControl {
         public static readonly DependencyProperty ShowHeaderProperty = DependencyProperty.Register("ShowHeader", typeof(bool), typeof(GuidGeneratorControl), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty GenerateOnLoadProperty = DependencyProperty.Register("GenerateOnLoad", typeof(bool), typeof(GuidGeneratorControl), new UIPropertyMetadata(true));
 
         public GuidGeneratorControl() {
             InitializeComponent();
@@ -18,8 +19,10 @@
             // start-with-Windows checkbox, which gets the App instance as its context instead.
             DataContext = Properties.Settings.Default;
             checkBoxStartWithWindows.DataContext = App.Current;
-            // Creating the control generates a GUID, which also replaces the clipboard contents.
-            GenerateGuid();
+            // The first GUID is generated when the control is loaded rather than here, so that a
+            // host has had the chance to set GenerateOnLoad. Generating also replaces the clipboard
+            // contents, which a host can avoid by setting GenerateOnLoad to false.
+            Loaded += OnLoaded;
         }
 
         /// <summary>
@@ -35,6 +38,31 @@
                 SetValue(ShowHeaderProperty, value);
                 TitleBar.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Whether a GUID is generated, and copied to the clipboard, as soon as the control is
+        /// loaded. When false the text box stays empty and the clipboard is left alone until the
+        /// user generates a GUID. The CLR name matches the registered name, and the setter does
+        /// nothing beyond SetValue, so setting the dependency property directly works as well.
+        /// </summary>
+        public bool GenerateOnLoad {
+            get {
+                return (bool)GetValue(GenerateOnLoadProperty);
+            }
+            set {
+                SetValue(GenerateOnLoadProperty, value);
+            }
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs e) {
+            // Loaded fires again whenever the control re-enters the visual tree, for example when
+            // its tab is reselected; only the first time may produce the initial GUID.
+            Loaded -= OnLoaded;
+            if (GenerateOnLoad)
+                GenerateGuid();
+            else
+                buttonCopy.IsEnabled = false;
         }
 
         void OnButtonGenerateGuid_Click(object sender, RoutedEventArgs e) {
@@ -80,12 +108,17 @@
 
         void OnCheckBoxUpperCase_Checked(object sender, RoutedEventArgs e) {
             // The current text is re-cased instead of generating a new GUID, and the clipboard is
-            // updated to match.
+            // updated to match. With nothing generated yet there is nothing to re-case, and the
+            // clipboard is left alone.
+            if (string.IsNullOrEmpty(textBoxCurrent.Text))
+                return;
             textBoxCurrent.Text = textBoxCurrent.Text.ToUpper();
             Clipboard.SetText(textBoxCurrent.Text);
         }
 
         void OnCheckBoxUpperCase_Unchecked(object sender, RoutedEventArgs e) {
+            if (string.IsNullOrEmpty(textBoxCurrent.Text))
+                return;
             textBoxCurrent.Text = textBoxCurrent.Text.ToLower();
             Clipboard.SetText(textBoxCurrent.Text);
         }
